When the search page is configured to stay open after a selection, picking a matter leaves nothing behind on the page: the user cannot see what has already been picked, and has to search again to pick one of those matters a second time. Make the search page's view model offer a short list of the matters picked while the page is open, newest first and without repeats, along with whether there are any and a way to empty the list. Pages that close on selection should behave as they do today.

After a selection the present code hands the matter to the callback and then looks at `_closeSearchWhenMatterSelected`. If the flag is true, it pops the page; if it is false, it does nothing further and goes straight to `IsBusy = false`. The second case is the weak one. The page is kept open, most likely so that several matters can be picked in a row, yet the view model holds no record of any pick, so a view has nothing to show.

The need follows from that flag alone. On a closing page the result of the pick shows up wherever the user came from, so a record on the page itself would never be seen. On a page that stays, the user has to remember what is done and has to search again to repeat a pick. I therefore want the record to exist only on the staying path, which makes it an `else` to the existing `if` and leaves the popping path exactly as it is.

I considered a single property holding the last pick. It would confirm the latest tap but would not help someone working through several matters, which is the situation an open page is for. The other extreme, a full log, grows without limit and repeats entries. A short list ordered by most recent use sits between the two, and a view can probably bind its items to the same load command as the search results, so no second selection command is needed. I cap it at five through a named constant, which is easy to adjust later.

The order of work matters. The list is updated after the callback has been invoked, so a matter whose callback throws is not recorded as picked. It is also updated before `IsBusy = false`, so by the time the page is ready for the next tap the list is already right. Nothing is added when the page pops, because the two branches exclude each other.

For the collection I use `ObservableCollection<DecryptableZenrenex>`, which tells a bound view about each insertion and move. It needs an import of `System.Collections.ObjectModel`. Next to it I add an observable `HasRecentMatters`, so a view can hide the whole section while it is empty without watching the count. The same flag decides whether the clear command can run, and a change of the flag refreshes that command, which keeps a clear button from being enabled over an empty list.

Take a page constructed with `false` and the picks A, B, A. Today the callback runs three times and the view model keeps nothing. With the new lines the list reads A after the first pick, then B, A, and then A, B, because the third pick finds A at index 1 and moves it to the front. If six different matters A to F are picked in turn, inserting F makes the count six, which is above five, so the last entry is dropped and the list reads F, E, D, C, B. With `true`, the page pops after each pick and the list stays empty.

The check for repeats uses `IndexOf`, so it rests on however `DecryptableZenrenex` defines equality. If it is an ordinary class without its own equality, two separate instances of the same matter count as different. The searcher probably filters data it holds in memory and returns the same instances, but this still has to be checked. If it turns out otherwise, the consequence is a duplicate row rather than a wrong selection. I do not want to invent a key here without knowing which member identifies a matter.

Lifetime is the other question. The picks belong to one visit to the page, so `CleanupAsync`, which today only cancels a running search, also empties the list. A view model that is used again then starts fresh instead of offering matters from an earlier visit. I call the same method the clear command uses, so the collection and the flag cannot drift apart. If some platform runs cleanup when the page is only hidden for a moment, the list would be lost then; that is worth checking, but it costs the user only a convenience.

Existing callers are unaffected. The desktop navigation service constructs the view model with a callback and the close setting, and the tests construct it with a lambda and null; neither constructor signature changes. Everything public here is additional. The view still has to bind to the new members before a user sees anything, and that is separate work in the view itself. The comment at the top of the file describes cleanup and what follows a selection, so it has to mention the list too.

A test should construct the view model with `false` and run the load command for a few matters. It should pin down the newest-first order, that a repeated pick moves to the front without growing the list, and that a sixth different pick drops the oldest. It should also check that the clear command cannot run before the first pick, can run after it, and leaves both the list and the flag reset, and that cleanup does the same. A case with `true` should confirm that the list stays empty, provided the navigator can be replaced in the tests.

@@ -2,9 +2,11 @@
  * Wraps a matter searcher for a search page and passes the selected matter to a callback supplied
  * by the caller, which may be synchronous or async. Initialization loads three localized titles
  * and makes sure the searcher has data for the preferred version. Cleanup cancels a running
- * search. After a selection, the page closes itself when configured to. That setting comes from
- * the constructor argument, or from the platform default when the argument is null.
+ * search and empties the list of recent picks. After a selection, the page closes itself when
+ * configured to; otherwise it stays open and lists the most recently picked matters. That setting
+ * comes from the constructor argument, or from the platform default when the argument is null.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Data;
@@ -23,7 +25,22 @@
     private readonly Func<DecryptableZenrenex, Task> _matterSelectedAsyncCallback;
     private readonly bool _closeSearchWhenMatterSelected;
 
+    /// <summary>
+    /// The oldest pick is dropped once the list would grow beyond this.
+    /// </summary>
+    private const int MaxRecentMatters = 5;
+
     public IMatterSearcher MatterSearcher { get; }
+
+    /// <summary>
+    /// Matters picked while the page stays open, newest first and without repeats. Stays empty on
+    /// a page that closes after a selection.
+    /// </summary>
+    public ObservableCollection<DecryptableZenrenex> RecentMatters { get; } = new();
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearRecentMattersCommand))]
+    private bool _hasRecentMatters;
     
     [ObservableProperty]
     private string _fishTitle;
@@ -76,9 +93,14 @@
 
         _matterSelectedCallback?.Invoke(matter);
         
+        // Only a page that stays open has a use for the list of recent picks.
         if (_closeSearchWhenMatterSelected)
         {
             await NavigatorService.PopAsync<SearchViewModel>(this);
+        }
+        else
+        {
+            RememberMatter(matter);
         }
 
         IsBusy = false;
@@ -95,6 +117,7 @@
     public override Task CleanupAsync()
     {
         MatterSearcher.CancelSearchCommand.Execute(default);
+        ClearRecentMatters();
         return Task.CompletedTask;
     }
 
@@ -115,4 +138,34 @@
             NotTitle = DbHelper.GetWord(db, "SNo" + rule.Text, "main", language.ToString());
         }).ConfigureAwait(false);
     }
+
+    [RelayCommand(CanExecute = nameof(HasRecentMatters))]
+    private void ClearRecentMatters()
+    {
+        RecentMatters.Clear();
+        HasRecentMatters = false;
+    }
+
+    /// <summary>
+    /// Puts the matter at the front of the recent picks. A matter that is already listed moves
+    /// there instead of being added again.
+    /// </summary>
+    private void RememberMatter(DecryptableZenrenex matter)
+    {
+        int index = RecentMatters.IndexOf(matter);
+        if (index >= 0)
+        {
+            RecentMatters.Move(index, 0);
+        }
+        else
+        {
+            RecentMatters.Insert(0, matter);
+            if (RecentMatters.Count > MaxRecentMatters)
+            {
+                RecentMatters.RemoveAt(RecentMatters.Count - 1);
+            }
+        }
+
+        HasRecentMatters = true;
+    }
 }
